A section's scoring group is worked out in two different ways during conversion. Section and table rows go by the groups' section lists, keyed on the letter alone. Hand records go by the section's own scoring group id. When the two sources disagree, or only one is filled in, a section can end up in group 0 with the wrong scoring type, take the group of a same-lettered section in another session, or lose its hand records. Each section should have one scoring group, honoured by its row, its tables and its hand records alike.

The converter answers the question "which scoring group does this section belong to?" twice, from different data. Convert builds sectionScoringGroupMap by walking every group's Sections list and storing the group id and method under the section letter. ExtractHandrecords ignores that map and selects sections whose own ScoringGroupId equals the group's id. As long as both sources are filled in and agree, nobody notices. Once they differ, the output contradicts itself: a section row carries one group while its hand records follow another.

The letter-keyed map has a second weakness. The key has no session in it, so a letter that appears under two groups keeps only the group visited last. Take groups 1 and 2 that both list a section A, where session 1's A has ScoringGroupId 1 and session 2's A has ScoringGroupId 2. Today the entry for "A" is written for group 1 and then overwritten for group 2, so both sections are converted with group 2 and that group's scoring method. Session 1 is simply wrong, even though its section states the right group. With the new lookup, the first A resolves to 1 and the second to 2.

The one-sided cases go wrong as well. A section C with ScoringGroupId 4, where group 4 exists but does not list C, misses the map. TryGetValue then leaves the default tuple, and the section gets group 0 and the zero scoring type, yet group 4's hand records are still copied to it. In the opposite case, section B has a ScoringGroupId of 0 that matches no group, while group 3 lists B. Its row says 3, but the hand record filter compares 0 with 3 and drops it. Under the new lines C gets 4 in its row and keeps its hand records, and B gets 3 in both places.

I want one resolver that both places call, so that they cannot drift apart again. The order of the two sources matters. I let the section's own ScoringGroupId win whenever a group with that id exists, because it belongs to one section in one session, whereas the list is only matched by letter. The lists remain the fallback. That keeps data working where only the lists are filled in, provided the unset id doesn't happen to equal a real group's id. In the fallback I take the last group that lists the letter, which is what overwriting the dictionary entry amounts to today.

The obvious alternative is to pass the existing map into ExtractHandrecords. That would make the two places consistent, but consistently wrong for letters repeated across sessions, and section C would lose the hand records it gets now. Switching Convert to ScoringGroupId alone would be just as one-sided, since B would then fall back to group 0.

The resolver returns a nullable tuple instead of a plain default. Convert still wants zero values for a section without any group, and GetValueOrDefault gives it those. The hand record filter must not confuse "no group" with a group whose id happens to be 0. Comparing a null GroupId with the group's id is false, so an unresolved section gets no hand records by accident. The resolver scans the groups for each section instead of using a dictionary lookup, which should be harmless given how few groups and sections an event probably has.

The selection of distinct letters stays. If sections with the same letter in two sessions resolve to different groups, each group still writes its records under that letter, as it does now when the ids differ. Separating those rows by session would need a change to what a hand record row carries, so I leave that alone. Several comments describe the letter map or the split between the two sources, and they have to be reworded along with the code.

Tests should pin down the repeated letter across two sessions, a section known only by its ScoringGroupId, and a section known only through a group's list. Each should check the section's group number and scoring type, and the last two the hand records as well. A section in no group should still come out with group 0 and no hand records, including when a group with id 0 exists that the section neither points to nor is listed in.

@@ -1,8 +1,8 @@
 /*
  * Flattens a BM3 event model into the BWS-shaped Bridgemate2BwsModel. The BM3 model holds sessions
  * with sections, tables, rounds and movements, plus scoring groups, players, board results and
- * hand records. Convert is the entry point: it maps each section letter to its scoring group, then
- * walks sessions in order to build Session, Section, Tables, RoundData and PlayerNumbers rows. It
+ * hand records. Convert is the entry point: it walks sessions in order, resolves each section's
+ * scoring group and builds Session, Section, Tables, RoundData and PlayerNumbers rows. It
  * then fills player names, board results and hand records in three further passes over the
  * original data. Small static switch mappers translate BM3 enums into BWS enums, chars and
  * strings, each with a fallback for unlisted values. Board results pass through
@@ -279,7 +279,7 @@
             // narrowed to short, while the letter itself is kept in Letter.
             var sectionNumber = SectionModelMapping.ConvertToSectionNumber(sectionModel.SectionLetterId);
             // Tables is zero when the section has no table list; scoring group and type come from
-            // the caller, which looks them up by section letter.
+            // the caller, which resolves them for the individual section.
             return new Section
             {
                 ID = (short)sectionNumber, // Section number as integer
@@ -374,17 +374,6 @@
                 OrderedBoardResults = new List<ReceivedData>()
             };
 
-            // Maps each section letter to the scoring group that lists it, with that group's
-            // scoring method. If a letter appears under two groups, the group visited later
-            // overwrites the earlier one.
-            var sectionScoringGroupMap = new Dictionary<string, (int GroupId, ScoringTypes ScoringType)>();
-            foreach (var sg in originalData.ScoringGroups)
-            {
-                foreach (var bm3Section in sg.Sections)
-                {
-                    sectionScoringGroupMap[bm3Section.SectionLetterId] = (sg.ScoringGroupId, sg.ScoringGroupMethod);
-                }
-            }
             // Sessions get consecutive IDs 1, 2, 3 in input order, replacing the placeholder set
             // by ConvertToSession; the same index is stamped into each of the session's sections.
             short sessionIndex = 1;
@@ -397,10 +386,10 @@
                 {
                     var sectionNumber = SectionModelMapping.ConvertToSectionNumber(bm3Section.SectionLetterId);
 
-                    // When the letter is in no scoring group, TryGetValue leaves sgInfo as the
-                    // default tuple, so the section and its tables get group 0 and the zero value
-                    // of ScoringTypes.
-                    sectionScoringGroupMap.TryGetValue(bm3Section.SectionLetterId, out var sgInfo);
+                    // When the section belongs to no scoring group, sgInfo is the default tuple,
+                    // so the section and its tables get group 0 and the zero value of
+                    // ScoringTypes.
+                    var sgInfo = ResolveScoringGroup(originalData, bm3Section).GetValueOrDefault();
                     var bm2Section = ConvertToSection(bm3Section, sessionIndex, sgInfo.GroupId, sgInfo.ScoringType);
 
                     if (bm3Section.Tables != null)
@@ -589,6 +578,25 @@
             bm2Model.OrderedBoardResults.Add(receivedData);
         }
 
+        /// <summary>
+        /// Finds the scoring group of one section. The section's own ScoringGroupId decides when a
+        /// group with that id exists; otherwise the last group that lists the section letter is
+        /// used. Returns null when neither source gives a group.
+        /// </summary>
+        private static (int GroupId, ScoringTypes ScoringType)? ResolveScoringGroup(ModelBasedEventData originalData,
+            SectionModel section)
+        {
+            // Letters can repeat across sessions, so the letter is only the fallback.
+            var scoringGroup = originalData.ScoringGroups.FirstOrDefault(sg => sg.ScoringGroupId == section.ScoringGroupId)
+                ?? originalData.ScoringGroups.LastOrDefault(sg =>
+                    sg.Sections.Any(s => s.SectionLetterId == section.SectionLetterId));
+
+            if (scoringGroup == null)
+                return null;
+
+            return (scoringGroup.ScoringGroupId, scoringGroup.ScoringGroupMethod);
+        }
+
         private static void ExtractHandrecords(ModelBasedEventData originalData, Bridgemate2BwsModel bm2Model)
         {
             // Hand records belong to scoring groups and are copied into every section of the
@@ -603,13 +611,13 @@
                 // Find all section letters belonging to this scoring group
                 var sectionLetters = originalData.Sessions
                     .SelectMany(s => s.Sections)
-                    .Where(sec => sec.ScoringGroupId == scoringGroup.ScoringGroupId)
+                    .Where(sec => ResolveScoringGroup(originalData, sec)?.GroupId == scoringGroup.ScoringGroupId)
                     .Select(sec => sec.SectionLetterId)
                     .Distinct()
                     .ToList();
 
-                // Membership comes from each session section's own ScoringGroupId, not from the
-                // group's Sections list used for sectionScoringGroupMap in Convert. Distinct
+                // Membership is resolved in the same way as for the section rows in Convert, so
+                // hand records follow the group number written to the section. Distinct
                 // letters keep a letter repeated across sessions from being written twice, and a
                 // group with no matching section is skipped.
                 if (!sectionLetters.Any())
